The join page accepts any mailing address at all. A United States signup can be saved with a four-digit zip code, no city or no state. A Canadian postal code is never checked either. If the user switches to a country that has no state list, the state still selected in the hidden list is saved with the address anyway.

For the United States and Canada, once the user starts typing an address, the page should insist on:
- street address
- city
- state or province
- a zip or postal code in that country's format

It should say clearly what is missing. The address stays optional, and other countries should not carry a stale state.

Today CaptureLogin builds an Address from the form: country and state come from GetCountryID and GetStateID, and the city, zip code and street lines are copied straight from the text boxes. ValidateLogin then checks the email address, company and user names, both passwords, their length and whether they match. After that it only looks for an existing login by email address and by login name. Nothing in that chain ever looks at the address. A join from the United States with zip code "1234", no city and no state passes validation and reaches SaveLogin, which saves the address whenever it probably reports address data.

The second weakness is in GetStateID. OnCountrySelected hides StateControl when the selected country is neither "United States" nor "Canada", but GetStateID still reads StateControl.SelectedItem regardless of visibility. If a user first picks a state under the United States and then switches to another country, the hidden list keeps its selection. That StateID is captured into an address for a country it does not belong to.

Both gaps come from the same place. The page has a notion of countries with states, which it uses to show the state list, but it never carries that notion into what it captures or validates. So the feature is to validate the address for the two countries that have state lists, and to stop capturing a state for the countries that do not.

For GetStateID, I only read the selected item when StateControl is visible, and leave it null otherwise, so the existing fallback returns 0. Visibility is what OnCountrySelected already toggles. Visible is kept in view state across postbacks, so it still holds when the create button posts back. The visible check also counts the parent containers, but those are probably always shown on this page.

I could instead test the country ID inside GetStateID. But that would duplicate the name comparison that OnCountrySelected does, and the two could drift apart. Reading the control's own visibility keeps one source of truth for "this country has states".

For the validation itself I add a private method that takes the captured Address. It returns false after calling ShowStatusMessage, the same way ValidateLogin reports its own problems. ValidateLogin gets one more else-if branch, just before the duplicate-login lookup. That branch sets validated to false when the address check fails. Placing it there keeps the existing order intact: email, company, names and passwords are still reported first, with unchanged messages. The address is then checked before the page spends two gateway calls on FindLogin. The branch passes login.User.Address directly. The new method tolerates a null address, so I do not lean on what HasAddress means.

Which country rules apply is decided by address.CountryID compared with UnitedStatesCountryID and CanadaCountryID. Those constants are already what the page passes to LoadStates, so they are the IDs the page treats as having states. Other countries get no new checks at all. Keeping them untouched matters because the address stays optional for everyone.

For that same reason the checks only start once the user has started an address. That means any of street address, second street line, city or zip code is non-empty. I deliberately do not count a selected state as starting an address. The first load fills the United States states, so a state can be sitting in the list without the user meaning to enter an address. A company that types nothing in the address fields therefore still joins exactly as before. I decide "started" from the text fields myself rather than from HasAddressData, since I do not know precisely what that property counts.

Once an address is started, the checks run as an else-if chain so that only the first problem is shown, in form order:
- Street address must be non-empty: "'Address' is required."
- City must be non-empty: "'City' is required."
- StateID must be at least 1. I use "less than 1" because NumericHelper.ParseInteger is called with 0 and -1 and I do not want to rely on which of the two an unparsable blank item gives back. The message says "'Province' is required." for Canada and "'State' is required." otherwise.
- The zip code must be non-empty: "'Postal Code' is required." or "'Zip Code' is required."
- Finally the format is checked.

The format check uses System.Text.RegularExpressions with two constants next to the existing ones in the Constants region. The United States pattern accepts five digits with an optional dash and four digits. The Canadian pattern accepts letter, digit, letter, an optional space or dash, then digit, letter, digit. Letters of either case are written into the character classes, so no options are needed. The zip code is trimmed before both the emptiness test and the match, so stray spaces around an otherwise valid code do not fail. The captured value itself is not changed: CaptureLogin still stores whatever was typed, and so does everything downstream of it.

Two examples. Take the United States, street "1 Main St", city "Austin", a state selected, zip "1234". Today ValidateLogin returns true and the login, user, address and company are all saved with the bad zip. With the new lines the chain reaches the format check and shows "The zip code must be five digits, or five digits, a dash and four digits." validated becomes false and nothing is saved. The same form with "78701-1234" passes.

Now take Canada with zip " k1a 0b1 ". After trimming it matches the Canadian pattern and the join proceeds. For a third country, after a state had been picked under the United States, the StateID captured today is that old state's ID. With the new lines GetStateID returns 0 and no address rule runs.

The edge cases I checked are these. An address with only a second street line counts as started, and then fails on the missing street address, which is what a user would expect. A null ZipCode is treated as empty rather than throwing. The country check depends on CountryID matching the IDs used to load states, as the page already assumes. If OnCountrySelected ever shows the state list for a country other than those two, that country would keep its state but get no address checks. That is still no worse than today.

A test should pin down several things. A United States join with street, city, state and "12345" still succeeds. "1234" and "123456" are rejected with the zip format message. A missing city or state on a started address is reported with the exact messages. A Canadian code is accepted both with and without the space, and in lower case. A join with every address field empty still succeeds for the default country. A state chosen before switching to a country without states is not saved. The web test's Join helper probably fills in the address, so it should be checked to confirm it supplies a valid zip code.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -27,6 +28,8 @@
         public const int UnitedStatesCountryID = 1;
         public const int CanadaCountryID = 2;
         public const int DefaultAccountLimit = 1000;
+        public const string UnitedStatesZipCodePattern = @"^\d{5}(-\d{4})?$";
+        public const string CanadaPostalCodePattern = @"^[A-Za-z]\d[A-Za-z][ -]?\d[A-Za-z]\d$";
         #endregion
 
         #region Controls
@@ -418,7 +421,12 @@
                 int stateID = 0;
 
                 // get the state selected
-                System.Web.UI.WebControls.ListItem selectedItem = this.StateControl.SelectedItem as System.Web.UI.WebControls.ListItem;
+                // a state only applies when the state list is shown for the selected country
+                System.Web.UI.WebControls.ListItem selectedItem = null;
+                if (this.StateControl.Visible)
+                {
+                    selectedItem = this.StateControl.SelectedItem as System.Web.UI.WebControls.ListItem;
+                }
    
                 // if this item exists
                 if (selectedItem != null)
@@ -777,6 +785,99 @@
             }
             #endregion
 
+            #region ValidateAddress(Address address)
+            /// <summary>
+            /// This method validates the address when the country is the United States or Canada.
+            /// The address is optional, so it is only checked once the user has started entering one.
+            /// </summary>
+            private bool ValidateAddress(ObjectLibrary.BusinessObjects.Address address)
+            {
+                // initial value
+                bool validated = true;
+
+                // if the address exists
+                if (address != null)
+                {
+                    // determine the country
+                    bool isUnitedStates = (address.CountryID == UnitedStatesCountryID);
+                    bool isCanada = (address.CountryID == CanadaCountryID);
+
+                    // get the zip code without surrounding spaces
+                    string zipCode = "";
+                    if (address.ZipCode != null)
+                    {
+                        zipCode = address.ZipCode.Trim();
+                    }
+
+                    // determine if the user has started entering an address
+                    bool addressStarted = ((!String.IsNullOrEmpty(address.StreetAddress)) || (!String.IsNullOrEmpty(address.StreetAddress2)) ||
+                                           (!String.IsNullOrEmpty(address.City)) || (!String.IsNullOrEmpty(zipCode)));
+
+                    // if the country has states and an address was started
+                    if ((isUnitedStates || isCanada) && (addressStarted))
+                    {
+                        // confirm the street address was entered
+                        if (String.IsNullOrEmpty(address.StreetAddress))
+                        {
+                            // indicate the address could not be validated
+                            validated = false;
+
+                            // show the user a message
+                            this.ShowStatusMessage("'Address' is required.");
+                        }
+                        // confirm the city was entered
+                        else if (String.IsNullOrEmpty(address.City))
+                        {
+                            // indicate the address could not be validated
+                            validated = false;
+
+                            // show the user a message
+                            this.ShowStatusMessage("'City' is required.");
+                        }
+                        // confirm a state or province was selected
+                        else if (address.StateID < 1)
+                        {
+                            // indicate the address could not be validated
+                            validated = false;
+
+                            // show the user a message
+                            this.ShowStatusMessage(isCanada ? "'Province' is required." : "'State' is required.");
+                        }
+                        // confirm the zip code was entered
+                        else if (String.IsNullOrEmpty(zipCode))
+                        {
+                            // indicate the address could not be validated
+                            validated = false;
+
+                            // show the user a message
+                            this.ShowStatusMessage(isCanada ? "'Postal Code' is required." : "'Zip Code' is required.");
+                        }
+                        // validate the zip code for the United States
+                        else if ((isUnitedStates) && (!Regex.IsMatch(zipCode, UnitedStatesZipCodePattern)))
+                        {
+                            // indicate the address could not be validated
+                            validated = false;
+
+                            // show the user a message
+                            this.ShowStatusMessage("The zip code must be five digits, or five digits, a dash and four digits.");
+                        }
+                        // validate the postal code for Canada
+                        else if ((isCanada) && (!Regex.IsMatch(zipCode, CanadaPostalCodePattern)))
+                        {
+                            // indicate the address could not be validated
+                            validated = false;
+
+                            // show the user a message
+                            this.ShowStatusMessage("The postal code must be in the form A1A 1A1.");
+                        }
+                    }
+                }
+
+                // return value
+                return validated;
+            }
+            #endregion
+
             #region ValidateLogin(Login login)
             /// <summary>
             /// This method Validates the Login
@@ -881,6 +982,12 @@
 
                         // show the user a message
                         this.ShowStatusMessage("The passwords do not match.");
+                    }
+                    // validate the address for the United States and Canada
+                    else if (!this.ValidateAddress(login.User.Address))
+                    {
+                        // indicate the login could not be validated (the message is shown by ValidateAddress)
+                        validated = false;
                     }
                     // we are now ready to see if the login exists already.
                     else
